When the party leaves for the next round, only the local hero runs forward during the fade-out. The co-op friend gets no order and is left behind. Have a friend who is present run off alongside the local hero, so the party leaves together.

On entering this state, the code fetches the local hero with GetUseHero, plays AnimStateName.Run on it and gives it a move target bossSceneMoveDist ahead of where it stands. Then the boss UI starts its fade-out. Nothing here addresses the friend, so during the fade it keeps doing whatever it was doing before, while the file's own header speaks of moving the party. In a two-player battle that looks as if one player walks out on the other.

I want both heroes to get the same two orders, so the animation call and the move target go into one helper that takes a hero and a direction. The obvious shortcut is to let each hero run along its own forward, but the friend may be facing an enemy or the local hero when the round ends, and would then run off sideways or backwards. Using the local hero's forward for both keeps them parallel, and each still starts from its own position, so they keep their spacing.

Suppose the distance is 5, the local hero stands at (0,0,0) facing (0,0,1), and the friend stands at (2,0,0) facing (-1,0,0). Today the local hero is sent to (0,0,5) and the friend gets no target. With the change the local hero still goes to (0,0,5) and the friend goes to (2,0,5). Had I used the friend's own forward, it would head for (-3,0,0), straight across the local hero's path.

There may be no friend at all, so the helper skips a null hero. The local hero's direction is read before the helper is called, so a missing local hero still fails on entry as it does now and is not silently ignored. Whether a dead or remotely driven friend accepts a local move order still has to be checked in the actor code. A test should pin down the local hero's unchanged target, the friend's parallel target when it faces elsewhere, and a clean entry without a friend. The header comment names only the local hero as running, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Moves the party to the next round's map. On entry the camera stops following, input is disabled
- * and the local hero runs forward while the boss UI fades out. After the fade, ChangeScene
+ * and the heroes run forward while the boss UI fades out. After the fade, ChangeScene
  * replaces the map, sets up doors, places and pauses the heroes facing the born point, and
  * switches to FadeInSceneState. That state, or the boss show after it, resumes the heroes.
  */
@@ -47,12 +47,10 @@
 			BattleView.instance.SetClickedUIActived(false);
 
 			thisHero = ActorManager.instance.GetUseHero();
-			//设置主角一直朝前跑的动作
-			//设置过场的朝前移动
-			thisHero.GetActorView().AnimatorPlay(AnimStateName.Run);
-			// Sends the hero forward by the configured distance so it keeps running while the
-			// screen fades.
-			thisHero.GetActorMove().SetMoveTarget(thisHero.transform.position + thisHero.transform.forward * BattleParam.Inst.bossSceneMoveDist);
+			// The friend runs the same way as the local hero, whichever way it is facing.
+			Vector3 runDirection = thisHero.transform.forward;
+			RunForward(thisHero, runDirection);
+			RunForward(ActorManager.instance.GetFriend(), runDirection);
 
             bossUIView.FadeOut(() => 
 			{
@@ -63,6 +61,19 @@
 
 		public override void Update()
 		{
+		}
+
+		/// <summary>
+		/// Sends a hero along the direction by the configured distance so it keeps running while
+		/// the screen fades. Skips a missing hero, such as when no friend is present.
+		/// </summary>
+		private void RunForward(Hero hero, Vector3 direction)
+		{
+			if (hero != null)
+			{
+				hero.GetActorView().AnimatorPlay(AnimStateName.Run);
+				hero.GetActorMove().SetMoveTarget(hero.transform.position + direction * BattleParam.Inst.bossSceneMoveDist);
+			}
 		}
 
 		protected IEnumerator ChangeScene(RoundData roundData)
